A parameter table whose description holds only spaces or line breaks is summarised as blank text, so its action button says nothing about the order. A description with line breaks also comes back as several lines, although the field summary is always one. Treat a blank description as absent, and return any other on one line, without surrounding whitespace, so that every button stays readable.

DescribeParams gives the table's own description precedence over the field summary. It tests that description with string.IsNullOrEmpty and then returns it exactly as stored. The test only rejects null and the empty string, so a description of three spaces counts as a real one, and the method hands back those three spaces before any field is looked at. The same verbatim return lets line breaks through, while the bracketed text built at the end of the method follows the single-line pattern `<I; S; T; 5; 1.25>`. PropertiesForm passes the result straight to SetDescription on an ActionButtonEditor, so blank or multi-line text reaches that control unchanged.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace would cure the blank case, but a description that starts with a line break or spans two lines would still come back as stored. Both faults come from returning the raw text, so I prefer to normalise the description first and then decide whether anything is left of it. A small private helper can do this: it splits on carriage return and line feed, trims each piece, skips the empty ones and joins the rest with a single space. If the outcome is empty, the method carries on to the instrument check, just as it does today for a null description.

Take a description of three spaces. The present condition is true and the result is three spaces; with the helper the text becomes empty, so the field summary is attempted instead. Take "Scalp\r\nlong" next. Today it comes back with the line break inside, and afterwards it is "Scalp long". The split yields an empty piece between the carriage return and the line feed, and skipping empty pieces is what prevents a double space there. A plain "Scalp long" gives the same text before and after.

Two consequences deserve attention. Leading and trailing whitespace disappears even from a description that is already on one line, which I accept because it carries no meaning in a summary. Spaces and tabs in the middle of a line stay as typed, since only line breaks are the problem. Also, a table with a blank description now goes through the field checks, so an incomplete one gets their answer rather than blank text. That is more useful, because it no longer looks as if the button had no parameters at all. The comment above the description test has to say that blank text does not count and that line breaks are joined.

Tests should pin down null, empty, spaces-only and line-break-only descriptions, all of which should give the same result as a table without a description. They should also cover a two-line description with both "\n" and "\r\n", one with an empty line in the middle, and a single-line description with a double space inside, which must survive. Nothing changes for the caller in PropertiesForm, because the method's signature stays as it is.

@@ -13,10 +13,11 @@
                 return Charting.Localization2.Translate("property.actions.emptyOrderParams");
             }
             string a = "<";
-            // A non-empty description takes precedence and is returned without brackets or any
-            // field checks.
-            if (!string.IsNullOrEmpty(param.GetDescription())) {
-                return param.GetDescription();
+            // A description with visible text takes precedence and is returned on one line, without
+            // brackets or any field checks. A blank one counts as absent.
+            var description = JoinDescriptionLines(param.GetDescription());
+            if (description.Length > 0) {
+                return description;
             }
             if (param.GetInstrument() != null) {
                 var c = param.GetInstrument();
@@ -59,5 +60,26 @@
             // Trims the final separator, e.g. "<I; S; T; 5; 1.25; " becomes "<I; S; T; 5; 1.25>".
             return a.TrimEnd(new[]{';', ' '})+ ">";
         }
+
+        // Trims each line of a description and joins the non-blank ones with a single space.
+        // Whitespace inside a line is kept. A null or blank description gives an empty string.
+        private static string JoinDescriptionLines(string description) {
+            if (description == null) {
+                return string.Empty;
+            }
+            string joined = string.Empty;
+            foreach (var line in description.Split(new[]{'\r', '\n'})) {
+                var text = line.Trim();
+                // "\r\n" leaves an empty piece between its two characters; it must not add a space.
+                if (text.Length == 0) {
+                    continue;
+                }
+                if (joined.Length > 0) {
+                    joined = string.Concat(joined, " ");
+                }
+                joined = string.Concat(joined, text);
+            }
+            return joined;
+        }
     }
 }
